When a patrol gets stuck, the log doesn't say enough to fix the mission: a dead end omits the node, and a missing path omits the group. Both messages should be warnings that name the group and nodes involved, and a missing path should be distinguishable from a dead end.

Two situations leave a patrol without a new order, and each reports only half of what I need. When the option list is empty, the message gives the group name but not the node where the options ran out. When no path matches, it gives the path name but not the group. The mission runs many patrols over shared nodes, G_obj2_patrol_7 and G_obj2_patrol_8 among them, so a path name alone does not tell me who stopped. Both go out through Debug.Log, at the same level as ordinary information.

The two cases also run into each other. By the time the dead end is reported, previousNode has already been set to currentNode, and the early return leaves currentNode alone. The mission calls UpdatePatrolGroupNodes and then SendPatrolOnNextPath, so the second method works with the same node on both ends. Its path name is probably built from those two names, which makes the second message look like a forgotten path when the graph is what lacks an edge. I therefore compare the two nodes in the missing-path branch and word the reason accordingly. I leave the comparison there, after the path lookup has failed, because returning earlier would change what happens if such a path does exist.

Take G_obj2_patrol_7 at a node named C with no options. Today the first message is "There is no available next node for G_obj2_patrol_7"; it becomes "Patrol G_obj2_patrol_7 has no available next node at C". If the lookup then fails for P_C_out_C, the follow-up says that the next node is still C. For a leg from B to C whose path P_B_out_C is missing, today's text is "There is no such path as P_B_out_C", while the new one names the group, both nodes and the path it looked for.

Movement and node selection stay untouched; only message text and severity differ. Anything that filters the log for the old wording would need adjusting, which still has to be checked. A test should pin down both reasons, the warning level, and that no attack-move is ordered in either case.

@@ -45,7 +45,8 @@
 		this.previousNode = this.currentNode;
 		if (list.Count == 0)
 		{
-			Debug.Log(string.Format("There is no available next node for {0}", this.patrolGroup.name));
+			// currentNode is left as it is, so previousNode and currentNode are now the same node.
+			Debug.LogWarning(string.Format("Patrol {0} has no available next node at {1}", this.patrolGroup.name, this.currentNode.nodeName));
 			return;
 		}
 		// ServerRandom.Range receives 0 and the option count and its result indexes the list.
@@ -74,7 +75,18 @@
 			MonoBehaviourSingleton<Mission>.instance.AttackMoveOnPath(this.patrolGroup.name, text, MoveMode.Patrol, null);
 			return;
 		}
-		Debug.Log(string.Format("There is no such path as {0}", text));
+		// Without a path the group gets no order, so the message has to name the group and the cause.
+		string reason;
+		if (this.previousNode == this.currentNode)
+		{
+			// No other node was chosen, so the path name only repeats this one, as in P_C_out_C.
+			reason = string.Format("the next node is still {0}", this.currentNode.nodeName);
+		}
+		else
+		{
+			reason = string.Format("the leg from {0} to {1} has no path", this.previousNode.nodeName, this.currentNode.nodeName);
+		}
+		Debug.LogWarning(string.Format("Patrol {0} gets no order, {1} (looked for {2})", this.patrolGroup.name, reason, text));
 	}
 
 	public void StartPatrol()
